Once the create-project page is open on the dashboard, the view offers no way back: the tiles stay hidden and undocked, the header keeps the new picture and title, and the developer mode check stays hidden. In addition, a change in the text source while that page is open puts the tile page's title back over it.

The host needs a public ShowTiles() that restores the tile page as it was, and IsCreatingProject() to tell which page is up. The header title should match the open page whenever texts are refreshed. Calling ShowTiles() with the tiles already up should do nothing.

ShowCreateProject is a one-way step today. It hides mainTileControl, sets its Dock to None, swaps the header picture for document_template_new48, writes entry 20680 into titleLabel and hides developerModeCheckEdit. Nothing in that method records what was there before, so even a host that wanted to undo it would lack the old header picture and the old visibility of the check. MainForm holds a DashboardView in its documentModel field, so it is the natural place for a back command, but it needs something public to call.

The second problem comes from the same missing piece of state. UpdateTexts writes entry 20679 into titleLabel without asking which page is open, and the class comment says every Changed event of the source reruns it. Suppose entry 20679 reads "Dashboard" and entry 20680 reads "New project". After the create tile is clicked the header says "New project"; one Changed event later it says "Dashboard", while the tiles are still hidden. The title then describes a page the user is not on.

Both needs come down to the view knowing which page it shows, so I keep one boolean for that and let the title follow from it. A small UpdateTitle picks 20680 when the create page is open and 20679 otherwise, and UpdateTexts, ShowCreateProject and the way back all go through it. With the same example texts, the Changed event on the create page now writes "New project" again, and on the tile page it still writes "Dashboard". The other captions in UpdateTexts keep refreshing on either page, which is right because they must be current when the tiles return.

I considered using mainTileControl.Visible as the flag instead of a new field. In Windows Forms that getter also answers false when a parent is hidden, so a dashboard sitting in a hidden panel would look as if it were on the create page and get the wrong title. An explicit field does not depend on where the host puts the view. I also considered saving the old title text and putting it back, but a text change in between would make the saved string stale, whereas reading the entry again gives the current one.

The header picture and the visibility of the check are different: no entry in the source describes them, so they have to be remembered. I take both at the start of ShowCreateProject, before anything is hidden. The order matters for the check because of the same getter behaviour: if any of its parents were hidden first, the value read would be false and the check would never come back. Hard-coding true on return would be simpler, but it would reveal the check in a setup where it was hidden to begin with.

Restoring the tiles also has an order. Load docks the control to Fill and then computes the position of statusPictureBox from the control's width and height. A hidden control takes no part in its parent's docking layout, so the size is only reliable once Visible is true again. I therefore set Dock to Fill, then Visible to true, and place the picture last. The two placement lines from Load move into a helper so that both paths use the same arithmetic.

The placement has to be redone because the window may have been resized while the create page was open. With a picture 122 wide and a tile control 1285 wide, the picture sits at Left 1163. If the control comes back 1600 wide, the same formula gives 1478, and leaving the old value would put the picture well inside the tiles. I leave the behaviour on an ordinary resize with the tiles up alone, since that is a separate question.

The edge cases are few. ShowTiles returns at once when the create page is not open; otherwise it would assign a header picture that was never saved and blank the header. If the source has been detached in the meantime, UpdateTitle would fail on a null reference, so ShowTiles skips it and the title keeps its last text. Opening the create page without any source still fails at the title read as it does now, but the flag and saved values are already set, so ShowTiles can bring the tiles back afterwards.

IsCreatingProject is a method and not a property because a host only needs to ask, and a property on a control would also turn up in the designer's grid. I do not add an event for page changes: a host can ask when it updates its commands, and nothing here shows a need for more. The class comment should mention the way back, since it describes the create tile as hiding the tiles.

A test should open the create page, raise Changed and check that the title is entry 20680, then call ShowTiles and check entry 20679, the original header picture, the original visibility of the check, Dock at Fill and visible tiles. It should repeat the round trip with the check hidden beforehand, and once with a resize in between to pin the picture to the lower right corner. A call to ShowTiles on a fresh view should leave the header picture untouched.

@@ -3,8 +3,9 @@
  * attaches to the source's Changed event, and every change reruns UpdateTexts, which reads
  * numbered text entries from the source's current state. On Load the tile control fills the view,
  * and the status picture is moved into the tile control's lower right corner. Clicking the tile
- * tagged "CreateNewProject" hides the tiles and retitles the header. The theme methods restyle the
- * group text color and background inside a BeginUpdate/EndUpdate pair.
+ * tagged "CreateNewProject" hides the tiles and retitles the header, and ShowTiles goes back to
+ * the tile page. The theme methods restyle the group text color and background inside a
+ * BeginUpdate/EndUpdate pair.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
 {
     public partial class DashboardView : XtraUserControl
     {
+        // True from the moment the create-project page opens until ShowTiles is called.
+        private bool creatingProject;
+
+        // Header picture and developer mode visibility of the tile page, saved while the
+        // create-project page is open.
+        private Image tilesHeaderImage;
+        private bool tilesDeveloperModeVisible;
+
         /// <summary>
         /// Builds the designer controls only, so the field source stays null and the captions keep
         /// their designer text until SetProvider gets a non-null source.
@@ -66,7 +75,7 @@
             // Needs a non-null source. Both callers only reach this point after a provider has
             // been attached. GetState() is called again for each entry, so each caption reads
             // whatever state the source returns at that moment.
-            titleLabel.Text = source.GetState().GetText(20679);
+            UpdateTitle();
             resourcesLabel.Text = source.GetState().GetText(21727);
             actionButton.Text = source.GetState().GetText(20677);
 
@@ -93,8 +102,7 @@
             mainTileControl.AppearanceGroupText.ForeColor = Color.White;
             mainTileControl.Dock = DockStyle.Fill;
             mainTileControl.Controls.Add(statusPictureBox);
-            statusPictureBox.Left = mainTileControl.Width - statusPictureBox.Width;
-            statusPictureBox.Top = mainTileControl.Height - statusPictureBox.Height;
+            PlaceStatusPicture();
             statusPictureBox.Visible = true;
 
         }
@@ -104,11 +112,56 @@
         /// </summary>
         private void ShowCreateProject()
         {
+            // Saved before anything is hidden, because Visible also reads false under a hidden
+            // parent.
+            tilesHeaderImage = headerPictureBox.Image;
+            tilesDeveloperModeVisible = developerModeCheckEdit.Visible;
+            creatingProject = true;
             mainTileControl.Visible = false;
             mainTileControl.Dock = DockStyle.None;
             headerPictureBox.Image = global::MelvaRa.Properties.Resources.document_template_new48;
-            titleLabel.Text = source.GetState().GetText(20680);
+            UpdateTitle();
             developerModeCheckEdit.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns true while the create-project page is shown instead of the tiles.
+        /// </summary>
+        public bool IsCreatingProject ()
+        {
+            return creatingProject;
+        }
+
+        /// <summary>
+        /// Leaves the create-project page and restores the tile page. Does nothing if the tiles are
+        /// already shown. Without a source the title keeps its last text.
+        /// </summary>
+        public void ShowTiles ()
+        {
+            if ( !creatingProject )
+                return;
+            creatingProject = false;
+            headerPictureBox.Image = tilesHeaderImage;
+            developerModeCheckEdit.Visible = tilesDeveloperModeVisible;
+            if ( source != null )
+                UpdateTitle();
+
+            // The tile control gets its docked size only once it is visible again, so the picture
+            // is placed last.
+            mainTileControl.Dock = DockStyle.Fill;
+            mainTileControl.Visible = true;
+            PlaceStatusPicture();
+        }
+
+        private void UpdateTitle ()
+        {
+            titleLabel.Text = source.GetState().GetText(creatingProject ? 20680 : 20679);
+        }
+
+        private void PlaceStatusPicture ()
+        {
+            statusPictureBox.Left = mainTileControl.Width - statusPictureBox.Width;
+            statusPictureBox.Top = mainTileControl.Height - statusPictureBox.Height;
         }
 
         /// <summary>
